The keybinding tables only stay correct if whoever edits them keeps the action-label table and the per-category action lists in step by hand. Nothing catches an action that is listed under a category but has no label, or one that is listed twice. Screens also have to look up each table and handle missing entries themselves. A missing label makes a direct lookup throw instead of showing something readable. I want safe label lookups for actions, keys, mouse buttons and categories, each with a sensible fallback. I also want a way to check the tables against each other and report every mismatch, so a bad edit shows up as a clear warning.

Today the class is nothing but five public static dictionaries. `InputActionNamesByInputActionReference` maps action reference names to the labels players see. `KeyNameOverridesByKey` and `MouseNameOverridesByKey` replace the labels of some keys and mouse buttons. `BindingCategoryNamesByBindingCategory` gives each category its heading, and `InputActionsReferencesByBindingCategory` says which actions appear under which category. The header comment already admits the main weakness: the action strings in the category lists must match the keys of the label table, "so adding an action means adding it to both." Nothing in the file enforces that.

Callers lean on those invariants directly. The keybinding stub indexes `InputActionNamesByInputActionReference[currentKeybinding.InputActionReference]` with no check, so any reference without a label throws a KeyNotFoundException while the screen is being built. The same stub checks `KeyNameOverridesByKey.ContainsKey(key)` before indexing, which is the second half of the same pattern. Every consumer has to repeat the "is there an override, otherwise what" decision, and probably does it slightly differently each time.

I am solving two related things. The first is lookups that cannot fail. `GetInputActionName`, `GetKeyName`, `GetMouseName` and `GetBindingCategoryName` each try the table and fall back to something readable. The second is a consistency check, `ValidateTables`, that compares the tables with each other and reports what is wrong. Both belong here, because this class is the single place that knows how the tables relate.

For the key, mouse and category lookups the fallback is simply the enum's own name through `ToString()`. That is what a caller would naturally display anyway, and it keeps the override tables as pure overrides. For example, `GetKeyName(InControl.Key.Key5)` returns "5" from the table and `GetKeyName(InControl.Key.Pad5)` returns "Num Pad 5". A key with no entry returns its enum name unchanged. `GetMouseName(InControl.Mouse.LeftButton)` gives "Mouse Left". `GetBindingCategoryName(BindingCategory.TalentTree)` gives "Talent Tree".

For action names the enum-name fallback does not exist, because references are strings. Returning the raw reference would show "ReturnToMostRecentTalent" as one word. So the fallback walks the reference and inserts a space before each capital letter that follows a lowercase letter or a digit. Take "AutoFireToggle": it is in the table, so the lookup returns "Toggle Auto Fire" exactly as the direct index does now. Now take a hypothetical unlabelled reference "OpenMap": today the stub's direct index throws, while `GetInputActionName("OpenMap")` returns "Open Map". An empty reference passes through the loop untouched and comes back empty. A null reference still throws from `TryGetValue`, just as the current indexer does, and that is fine because a null reference is a caller bug.

The fallback deliberately does not try to reproduce the index shift that the label table applies to abilities. "Ability0" is labelled "Ability 1" by hand. If someone adds "Ability5" to a category without a label, the fallback shows "Ability5", because a digit after a letter gets no space. That is visibly wrong, which is the point. The validation below reports it, and guessing at a numbering rule inside a fallback would hide exactly the mistake I want surfaced.

I considered replacing the two parallel structures with one table of action records that carry both label and category. That would remove the duplication outright. But the mobile-free design here has callers indexing each dictionary by name, including `InputActionsReferencesByBindingCategory[currentCategory]` in the rebinding panel and `.Values.Max(l => l.Count)` in the main menu. Changing the shape would ripple through all of them. Keeping every dictionary exactly as it is, with the same names, contents and order, means every existing line keeps compiling and getting what it gets now. The new members are purely additive.

The validation checks every relationship the tables imply. For each category in the action lists, it checks that the category has a heading. For each action in a list, it checks that the action has a label. It also records which category an action was first seen in, so a repeat is reported as listed twice, naming both categories. A repeat within the same category names that category twice, which still reads sensibly. It then goes the other way. A label whose reference appears under no category is reported, since such an action can never be shown. A heading for a category with no action list is also reported, since it would never produce a section.

Each problem is collected into the returned list and also written with `Debug.LogWarning`. The warnings give immediate feedback in the editor. The list lets an editor test or a startup hook assert that it comes back empty. This is the first use of `UnityEngine` in the file, even though it is already imported. The action-name fallback needs `StringBuilder`, so `System.Text` joins the imports.

With the current contents the validation should return an empty list. I checked the tables. The twenty labelled references are exactly the nine Combat, four TalentTree and seven Utilities entries, with no repeats. The three headings match the three list keys. A test should pin that down so future edits are caught. It should also cover each kind of problem by temporarily mutating the public dictionaries, since they are mutable statics. That means removing the "StopFire" label, adding "ZoomIn" to Utilities as well, and removing the Utilities heading, then asserting one matching message for each and restoring the tables afterwards.

A test should also cover the lookups. Labelled and unlabelled action references need checking, including one with embedded digits. It should check a keypad key against a digit-row key, a mouse button with and without an override, and each category heading.

Two comments become false or incomplete and need mending. The class summary says the class "holds only data", which stops being true once it has lookup and validation methods. It should now say the class also offers safe lookups and a consistency check. The header comment should say the tables can now be checked against each other. The short comment above the category lists should point out that every listed action also needs a label and that the check reports mismatches.

Nothing calls the validation yet. Wiring it in, most likely at the keybinding screen's setup or in an editor test, is left to those places. Switching the stub from direct indexing to the safe lookups is also a separate, optional step. Its current behaviour is untouched by this work.

@@ -2,14 +2,17 @@
  * Static lookup tables for the keybinding screen: display labels for input actions, label
  * overrides for some keyboard keys and mouse buttons, category headings, and which actions appear
  * under each category. The action strings in the category lists are the same keys used in the
- * action-label table, so adding an action means adding it to both.
+ * action-label table, so adding an action means adding it to both. ValidateTables checks the
+ * tables against each other and reports any mismatch.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Holds only data; every member is a mutable public static dictionary built when the class is
-/// first used.
+/// Holds the lookup tables, each a mutable public static dictionary built when the class is
+/// first used, plus lookups that fall back to a readable label when a table has no entry and a
+/// check that the tables agree with each other.
 /// </summary>
 public static class KeybindingUtility
 {
@@ -40,6 +43,31 @@
 		{ "AutoFireToggle", "Toggle Auto Fire" },
 		{ "StopFire", "Stop Fire (Hold)" },
 	};
+
+	/// <summary>
+	/// Returns the label for an action reference, falling back to the reference itself with a
+	/// space before each capital that follows a lowercase letter or digit when it has no label.
+	/// </summary>
+	public static string GetInputActionName(string inputActionReference)
+	{
+		string inputActionName;
+		if (InputActionNamesByInputActionReference.TryGetValue(inputActionReference, out inputActionName))
+			return inputActionName;
+
+		StringBuilder builder = new StringBuilder(inputActionReference.Length + 8);
+		for (int i = 0; i < inputActionReference.Length; i++)
+		{
+			char current = inputActionReference[i];
+			if (i > 0 && char.IsUpper(current))
+			{
+				char previous = inputActionReference[i - 1];
+				if (char.IsLower(previous) || char.IsDigit(previous))
+					builder.Append(' ');
+			}
+			builder.Append(current);
+		}
+		return builder.ToString();
+	}
 
 	/// <summary>
 	/// Replacement labels for these keys: digit-row keys show as bare digits and keypad keys carry
@@ -76,6 +104,17 @@
 	};
 
 	/// <summary>
+	/// Returns the override label for a key, or the key's enum name when it has none.
+	/// </summary>
+	public static string GetKeyName(InControl.Key key)
+	{
+		string keyName;
+		if (KeyNameOverridesByKey.TryGetValue(key, out keyName))
+			return keyName;
+		return key.ToString();
+	}
+
+	/// <summary>
 	/// Replacement labels for mouse buttons, covering the three main buttons and Button4 through
 	/// Button7.
 	/// </summary>
@@ -91,6 +130,17 @@
 	};
 
 	/// <summary>
+	/// Returns the override label for a mouse button, or the button's enum name when it has none.
+	/// </summary>
+	public static string GetMouseName(InControl.Mouse mouse)
+	{
+		string mouseName;
+		if (MouseNameOverridesByKey.TryGetValue(mouse, out mouseName))
+			return mouseName;
+		return mouse.ToString();
+	}
+
+	/// <summary>
 	/// Heading text for each category; it has the same three categories as the action lists that
 	/// follow.
 	/// </summary>
@@ -101,7 +151,19 @@
 		{ BindingCategory.Utilities, "Utilities" },
 	};
 
+	/// <summary>
+	/// Returns the heading for a category, or the category's enum name when it has none.
+	/// </summary>
+	public static string GetBindingCategoryName(BindingCategory bindingCategory)
+	{
+		string bindingCategoryName;
+		if (BindingCategoryNamesByBindingCategory.TryGetValue(bindingCategory, out bindingCategoryName))
+			return bindingCategoryName;
+		return bindingCategory.ToString();
+	}
+
 	// Defines input actions which have to be added along with the right category
+	// Every action listed here also needs a label above; ValidateTables reports any mismatch
 	public static Dictionary<BindingCategory, List<string>> InputActionsReferencesByBindingCategory = new Dictionary<BindingCategory, List<string>>()
 	{
 		{ BindingCategory.Combat, new List<string>
@@ -134,4 +196,50 @@
 				"StopFire",
 			}},
 	};
+
+	/// <summary>
+	/// Checks that the tables agree with each other: every listed action has a label, every label
+	/// is listed under exactly one category, and every category has both a heading and actions.
+	/// Each problem found is logged as a warning and returned; an empty list means no problems.
+	/// </summary>
+	public static List<string> ValidateTables()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, BindingCategory> categoriesByInputActionReference = new Dictionary<string, BindingCategory>();
+
+		foreach (KeyValuePair<BindingCategory, List<string>> entry in InputActionsReferencesByBindingCategory)
+		{
+			if (!BindingCategoryNamesByBindingCategory.ContainsKey(entry.Key))
+				problems.Add("Binding category " + entry.Key + " has no heading.");
+
+			foreach (string inputActionReference in entry.Value)
+			{
+				if (!InputActionNamesByInputActionReference.ContainsKey(inputActionReference))
+					problems.Add("Input action " + inputActionReference + " in " + entry.Key + " has no label.");
+
+				BindingCategory existingCategory;
+				if (categoriesByInputActionReference.TryGetValue(inputActionReference, out existingCategory))
+					problems.Add("Input action " + inputActionReference + " is listed twice, under " + existingCategory + " and " + entry.Key + ".");
+				else
+					categoriesByInputActionReference.Add(inputActionReference, entry.Key);
+			}
+		}
+
+		foreach (string inputActionReference in InputActionNamesByInputActionReference.Keys)
+		{
+			if (!categoriesByInputActionReference.ContainsKey(inputActionReference))
+				problems.Add("Input action " + inputActionReference + " has a label but no category.");
+		}
+
+		foreach (BindingCategory bindingCategory in BindingCategoryNamesByBindingCategory.Keys)
+		{
+			if (!InputActionsReferencesByBindingCategory.ContainsKey(bindingCategory))
+				problems.Add("Binding category " + bindingCategory + " has a heading but no actions.");
+		}
+
+		foreach (string problem in problems)
+			Debug.LogWarning("KeybindingUtility: " + problem);
+
+		return problems;
+	}
 }
